Writing a flat-car card takes two steps: first the vehicle data, then the client record. The first step of a new card patiently searches for the card and asks whether to keep looking. The client step, on both a new card and a replacement, gives up after one missed search and leaves the card half written. If writing the client record itself fails, the user is told nothing. The client step should be as patient as the first and offer the same question. Giving up should still show today's error, and a failed client write should show the device's error message.

The new-card path already knows that a card is not always found at once. Before it writes the vehicle record it calls SearchCard up to three times, and if all three results are non-zero it asks question 70237. Only a No ends the attempt; any other answer starts another round of three. That is a sensible way to treat a card a person places by hand.

The client record gets none of that. After the vehicle record is written, the flat-car branch calls SearchCard exactly once, and any non-zero result shows error 70376 and returns false. The comment there admits that the vehicle record is already written by then. The replace path does the same after ReplaceProductCode has returned true. So the step where giving up costs most, because the card is already partly changed, is the step that gives up soonest.

There is a second gap right behind it. When WriteClient returns a non-zero value, both paths simply return false. Nothing in those lines tells the user that the second record failed, whereas a failed ReplaceProductCode goes to ShowErrorMessage on the helper. A user who sees no message can easily take a card with no client record for a finished one.

Take a new flat-car card where the client-step search returns 1 and would return 0 if asked again. Under the present lines the 1 is final: 70376 appears, the method returns false, and WriteClient is never called. With the new behaviour the second try returns 0, the search succeeds without any question, WriteClient runs, and if it returns 0 the method returns true.

Now take a client-step search that returns 1 three times, after which the user shifts the card and answers Yes. Today the first 1 already ends everything. Afterwards the user sees 70237 once, the next round starts, and a 0 on its first try leads on to WriteClient. If the user answers No instead, 70376 appears and the result is false, so the final outcome of giving up is what it is now, just preceded by a question.

The cause is that the patient search lives inline in one method, so the other places each make do with a bare call. I move it into FindCard, which returns true as soon as a search gives 0 and false when the user declines. The loop condition stays a comparison with DialogResult.No, so any answer other than No still continues. For the first step of a new card this is the same behaviour: results of 1, 1, 0 still succeed silently, and 1, 1, 1 followed by No still returns false with no further message.

The obvious smaller alternative is to copy the loop into the two client branches. That would leave three copies of the same nesting, and the present difference between the steps shows how easily such copies drift apart. Another is to raise the client step to three quick tries without asking. That helps with a brief miss, but not when the card has slid out of range and someone has to put it back, which is the case where asking is worth most.

I also put the client step itself, meaning the search, the 70376 error, the WriteClient call and the handling of its result, into WriteClientRecord. The two branches need exactly the same sequence, and the message for a failed write would otherwise have to be added twice. Filling in name and sfzh stays where it is in each method. Those lines are not part of the problem, so the helper just receives the finished person by reference, as WriteClient already expects it.

The 70376 error belongs in WriteClientRecord rather than in FindCard. The first step returns false quietly when the user says No, and at that point nothing has been written, so silence is fine. In the client step the vehicle data is already on the card, and a clear error after No is still needed. Keeping FindCard free of that message lets each caller decide what giving up means.

The search type variable needs a moment's care. Today the new-card path passes the same _itype to both searches, so the second one receives whatever the first left behind, while the replace path starts from a fresh 0. FindCard declares its own, starting at 0. Since the replace path already searches that way for its client record, the value is probably a pure output, and starting at 0 in the new-card path should make no difference.

I do not put a search in front of ReplaceProductCode. It runs without one today and reports its own failure through ShowErrorMessage, and it may well look for the card itself. An additional search beforehand could disturb that, and nothing in these lines suggests it is needed. The rounds therefore apply in the replace path only to the client record, after the product code has been replaced.

One limit remains. While the question is open a user can lift the card and lay down a different one, and the client record would then go onto the second card. The first step's question carries no such risk because nothing has been written yet. These lines have no card number to compare, and SearchCard only hands back the type value, so I leave that alone. The single search has a weaker form of the same weakness already.

For the failed write I rely on ShowErrorMessage reporting the helper's most recent error. The replace path uses it directly after a failing call in just this way, so it probably covers WriteClient too, but it is worth checking on a device that WriteClient does not already show a message of its own. Otherwise the user would see two. Returning false in that case is unchanged. The comment in the replace path that speaks of a single card search becomes false and has to be reworded, and the header is a good place to say how searches now work.

A test would need a stand-in for the card helper and for the message box. It should pin down that client-step results of 1, 0 lead to WriteClient with no question; that 1, 1, 1 with No gives 70237, then 70376 and false, with WriteClient never called; that the same with Yes and then 0 goes on to write; and that a non-zero WriteClient result calls ShowErrorMessage once and returns false. Each case should run through both the new-card and the replace path. One more should confirm that declining at the first step of a new card still shows no error after the question.

@@ -5,7 +5,8 @@
  * active tab's fields into a space-padded inform record. The flat-car paths also read the flatCar
  * field that btnQueryFlatCar_ButtonClick sets. The helpers cardMaker, rficHelper and reader are
  * created on first use and kept between clicks; ReadCard closes the writers before reading, and
- * OnFormClosing closes all of them.
+ * OnFormClosing closes all of them. Card searches on cardMaker go through FindCard, which asks the
+ * user after each failed round whether to go on.
  */
 using System;
 using System.Windows.Forms;
@@ -169,32 +170,10 @@
             // is written and the method returns false without a message.
             if (this.GetCarInfo(ref carInfo))
             {
-                int error = -1;
-                uint _itype = 0;
                 //写入车辆卡
-
-                //每轮重复3次查找卡，找不到时询问是否继续查找
-                do
-                {
-                    // One round tries SearchCard up to three times and stops at the first result
-                    // of 0. For example, failures on tries one and two and success on try three
-                    // leave error at 0, so the do-while ends.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        error = this.cardMaker.SearchCard(ref _itype);
-                        if (error == 0)
-                        {
-                            break;
-                        }
-                    }
-                    // After three failed tries the user chooses: No returns false, and Yes starts
-                    // another round of three, so the loop can repeat as long as the user keeps
-                    // choosing Yes.
-                    if (error != 0 && MessageBoxHelper.MessageBoxYesNo("70237") == DialogResult.No)
-                    {
-                        return false;
-                    }
-                } while (error != 0);
+                // Nothing is on the card yet, so giving up the search here needs no message.
+                if (!this.FindCard())
+                    return false;
                 // A result of 0 means the vehicle record was written; any other value shows the
                 // helper's error message and returns false.
                 int rst = this.cardMaker.WriteVehicleInfo(carInfo);
@@ -214,20 +193,10 @@
                         if (this.flatCar.VMobil != null)
                             person.sfzh = this.flatCar.VMobil;
                         person.sfzh = person.sfzh.PadRight(20, ' ');
-                        //先查找是否可写
-                        if (this.cardMaker.SearchCard(ref _itype) != 0)
-                        {
-                            // This second search has no retry loop, and a failure returns false
-                            // even though the vehicle record above has already been written.
-                            MessageBoxHelper.MessageBoxError("70376");
-                            return false;
-                        }
-                        //写入个人客户卡成功
-                        rst = this.cardMaker.WriteClient(ref person);
-                        // A failed client write also returns false, so true means both records
+                        // A failed client step also returns false, so true means both records
                         // were written on the flat-car tab, or only the vehicle record on the VIN
                         // tab.
-                        if (rst != 0)
+                        if (!this.WriteClientRecord(ref person))
                             return false;
                     }
                     return true;
@@ -259,7 +228,7 @@
                 if (this.cardMaker.ReplaceProductCode(carInfo))
                 {
                     // On the flat-car tab the client record is rebuilt and written exactly as in
-                    // WriteCard_New_TJ, after a single card search.
+                    // WriteCard_New_TJ, with the same repeated card search.
                     if (tabSelector.SelectedIndex == 1)
                     {
                         client_inf person = new client_inf();
@@ -268,14 +237,7 @@
                         if (this.flatCar.VMobil != null)
                             person.sfzh = this.flatCar.VMobil;
                         person.sfzh = person.sfzh.PadRight(20, ' ');
-                        uint _itype = 0;
-                        if (this.cardMaker.SearchCard(ref _itype) != 0)
-                        {
-                            MessageBoxHelper.MessageBoxError("70376");
-                            return false;
-                        }
-                        int rst = this.cardMaker.WriteClient(ref person);
-                        if (rst != 0)
+                        if (!this.WriteClientRecord(ref person))
                             return false;
                     }
                     return true;
@@ -286,6 +248,50 @@
             else
                 return false;
             return false;
+        }
+
+        /// <summary>
+        /// Looks for a card on the connected cardMaker device. True means a card was found; false
+        /// means the user chose not to go on searching.
+        /// </summary>
+        private bool FindCard()
+        {
+            uint _itype = 0;
+            //每轮重复3次查找卡，找不到时询问是否继续查找
+            do
+            {
+                // One round tries SearchCard up to three times and stops at the first result of 0.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (this.cardMaker.SearchCard(ref _itype) == 0)
+                    {
+                        return true;
+                    }
+                }
+                // After three failed tries No gives up, and Yes starts another round of three.
+            } while (MessageBoxHelper.MessageBoxYesNo("70237") != DialogResult.No);
+            return false;
+        }
+
+        /// <summary>
+        /// Second step of a flat-car card. The vehicle data is already on the card at this point,
+        /// so every failure here shows a message before false is returned.
+        /// </summary>
+        private bool WriteClientRecord(ref client_inf person)
+        {
+            //先查找是否可写
+            if (!this.FindCard())
+            {
+                MessageBoxHelper.MessageBoxError("70376");
+                return false;
+            }
+            //写入个人客户卡
+            if (this.cardMaker.WriteClient(ref person) != 0)
+            {
+                this.cardMaker.ShowErrorMessage();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
